The subscription purchase button puts every reward into a single row, however many there are. An entry with several chest types and resources therefore gives one long line of views and plus signs, which is hard to fit on a narrow button. Let whoever sets up the button in the inspector limit how many rewards go in a row and supply further rows for the rest. A row should never start with a plus sign, and no reward may be dropped when the rows run out. Buttons without this setup must look as they do today.

AddRewards places all reward views under the one parent it receives. It handles chests first, then the subscription view, then each resource, and k counts what has been placed so far. Before each view it instantiates plusView if k is above zero. Nothing in that sequence looks at how many views the parent already holds, so the row grows with the reward, and the only layout inputs on the component are one container, one reward prefab and one plus prefab.

Take a reward with two chest types and two resources. Together with the subscription that makes five reward views, and the present lines put four plus views between them, so nine children sit side by side in one container. Whether that is still readable depends on the prefab's layout, which I would have to check in the editor, but the component offers no way to break the line. The need is for a layout option, not for a change in which rewards are shown or in what order.

I want two inspector settings: a maximum number of reward views per row, and an ordered array of additional rows. I considered capping the number of views and hiding the rest, but this is a purchase button, and leaving out part of what the buyer gets is worse than a crowded row. I also considered creating rows at runtime by cloning the container. That would force the script to decide where the new rows sit, whereas the existing fields already leave placement to the scene or prefab, so assigned transforms fit better.

The plus sign is what makes this more than a change of parent. Today the test is whether any view has been placed at all, and with several rows it has to be whether the current row already has one. The same four-line check is written out three times, once for each kind of reward, and repeating a row calculation in all three would invite them to drift apart. I prefer one private helper that takes the parent and the running index, picks the row, adds the plus if needed and returns the new ResRect. Each caller then keeps its own InitChest, InitSubscription or Init call with the same arguments.

To pick the row, the helper starts with the index as the place in the first row and walks through the additional rows, subtracting the maximum each time the place is still at or beyond it. With a maximum of 3 and one additional row, the five views from before split cleanly. Indexes 0, 1 and 2 stay in the first row with two plus views. Index 3 becomes place 0 in the second row and gets no plus, and index 4 becomes place 1 and gets one. That is three plus views in place of four.

When the rows run out, the last one takes everything left. With a maximum of 2 and one additional row, index 4 reduces to place 2, stays in the second row and is preceded by a plus, so that row holds three rewards and none is lost. An unassigned slot in the array is skipped without subtracting anything, so an empty inspector entry does not swallow a row or send views to a missing parent.

The maximum defaults to zero, and zero or less bypasses the row search. The place then equals the index and the row is the given parent, which produces the same children in the same order as now. The same holds if a maximum is set but no additional row is assigned. JoinVersusVipPanel calls Init with just the shop entry for its week, month and year views, and that keeps compiling and working because the settings live on the component. Additional rows should probably sit under the button's own object, so that they are hidden along with it.

Three comments need to follow the behaviour: the header speaks of a single row, the note in the chest loop says a plus goes before every reward except the first, and the subscription note says every later resource gets a plus in front of it, and the last two stop being true at a row start. A test should pin down the default case with its nine children, the split at a maximum of 3, the overflow at a maximum of 2, and an array with an unassigned slot in front of a valid row. Checking that the first child of each filled row is a reward view covers the plus rule directly.

@@ -1,6 +1,6 @@
 /*
  * Renders one subscription shop entry as a purchase button, with a price label worded by
- * subscription period and a row of reward views joined by plus signs. Init stores the entry's uid
+ * subscription period and one or more rows of reward views joined by plus signs. Init stores the entry's uid
  * so that a click can start the purchase through the bank clerk singleton.
  */
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         public Transform rewardContainer;
         public ResRect rewardViewPrefab;
         public Transform plusView;
+
+        // Most reward views in one row. Zero or less keeps them all in rewardContainer.
+        public int maxRewardsPerRow = 0;
+        // Rows used in order after rewardContainer is full. The last one takes all that is left.
+        public Transform[] extraRewardRows;
 
         /// <summary>
         /// Set by Init and read by OnButtonClick as the purchase id.
@@ -94,37 +99,47 @@
 
             foreach(KeyValuePair<ChestInfo.ChestType, int> pair in dicChestSameTypes)
             {
-                // k counts the views already placed, so a plus view goes before every reward
-                // except the first.
-                if (k > 0)
-                {
-                    Instantiate(plusView, parent, false);
-                }
-                Instantiate(rewardViewPrefab, parent, false).InitChest(pair.Key, false, true, pair.Value);
+                // k counts the views already placed, so it is also the index of the next one.
+                AddRewardView(parent, k).InitChest(pair.Key, false, true, pair.Value);
                 k++;
             }
 
             // SUBSCRIPTION
-            if (k > 0)
-            {
-                Instantiate(plusView, parent, false);
-            }
-
-            // The subscription view is always added after the chests, so every resource that
-            // follows gets a plus view in front of it.
-            Instantiate(rewardViewPrefab, parent, false).InitSubscription();
+            // The subscription view is always added, after the chests.
+            AddRewardView(parent, k).InitSubscription();
             k++;
             
             // RESOURCES
             foreach (Resource res in reward.ress)
             {
-                if (k > 0)
-                {
-                    Instantiate(plusView, parent, false);
-                }
-                Instantiate(rewardViewPrefab, parent, false).Init(res, true);
+                AddRewardView(parent, k).Init(res, true);
                 k++;
             }
         }
+
+        // Creates the reward view with the given index in the row it belongs to. A plus view goes
+        // before every reward except the first of its row.
+        private ResRect AddRewardView(Transform parent, int index)
+        {
+            Transform row = parent;
+            int placeInRow = index;
+            if (maxRewardsPerRow > 0 && extraRewardRows != null)
+            {
+                foreach (Transform extraRow in extraRewardRows)
+                {
+                    if (extraRow != null && placeInRow >= maxRewardsPerRow)
+                    {
+                        row = extraRow;
+                        placeInRow -= maxRewardsPerRow;
+                    }
+                }
+            }
+
+            if (placeInRow > 0)
+            {
+                Instantiate(plusView, row, false);
+            }
+            return Instantiate(rewardViewPrefab, row, false);
+        }
     }
 }
